The tower tests spell out the same steps in several places: reading the silver in the result window, pressing its Back and finding the tower open again, and reading the tower panel's stage and attempts. The full widget paths are repeated each time, so one renamed label means several matching corrections. Each step should be written once, with every present check and expected value kept.

Two sequences recur in these tests. The first is the result window: the fight test compares "1500" with the money label under Reward UI, clicks that window's Back button and asserts that TDUI is showing. The wipe test does the same with "2500", with a check of the top bar's money label in between. The second is the pair of reads on the tower panel, Now Stage Num Label and TD Num Label, which closes the fight, the refusal and the wipe scenarios. Only the expected values differ, yet the long paths are copied each time, and the bare string "2" does not say at a glance that it is a stage.

I want one helper per sequence, CloseReward taking the expected silver and AssertPanel taking the stage and the attempts text. One larger helper for "a stage was taken" is tempting, because the fight and the wipe both end on stage "2" with "1 / 2". It would blur a real difference, though: the wipe test reads the panel while the result window has not yet been dismissed, and the fight test reads it after Back. Two small helpers let each test keep its own moment for the panel check. Constants for the paths alone would shorten the lines but leave the repeated sequences in place.

With the values in place, the fight test today compares "1500", clicks Back, and later expects "2" and "1 / 2". Under the new lines CloseReward(s, "1500") and AssertPanel(s, "2", "1 / 2") make the same comparisons against the same labels. The refusal test expects "2 / 2" and stage "2" at its end, and AssertPanel(s, "2", "2 / 2") expects exactly that. The wipe keeps its computed money + 2500 check on the top bar, directly after the window closes.

Some order shifts slightly. In the fight test the check that TDUI is showing now comes just before the NowScene check, and the stage and attempts are read before the head label. In the refusal and wipe tests the stage is read before the attempts, and in the wipe test TDUI is checked before the top bar's money. All of these are reads with no click between them, so the outcome should not depend on their order; only which assertion fails first could change. I leave the NowScene check in the fight test instead of moving it into CloseReward, since the wipe test makes no such check there and I don't want to add an expectation under the name of a tidy-up.

The checks that belong to one scenario stay inline: TDPos, the head label with its stage name, and the requests and money in the refusal test. A failure inside a helper still has the calling test in its stack trace, so it remains clear which scenario broke. No new test is needed, as these tests are themselves what pins the behaviour; they should pass with the same expected values as before.

@@ -31,6 +31,22 @@
         return s.ServerLog.ToString().Split('\n').Count(l => l.StartsWith("POST alice [" + method + ","));
     }
 
+    // The result window shows the silver won; its Back closes it onto the tower.
+    static void CloseReward(Session s, string silver)
+    {
+        const string reward = "Reward UI/Reward UI Panel/";
+        Assert.Equal(silver, s.Game.Text(reward + "Content/Money Get Info/Money Content Label"));
+        s.Game.Click(reward + "Control/Back Btn");
+        Assert.True(s.Manager.TDUI.CheckShow());
+    }
+
+    // The open tower's panel: the stage it stands at, and its attempts as "used / allowed".
+    static void AssertPanel(Session s, string stage, string attempts)
+    {
+        Assert.Equal(stage, s.Game.Text(TD + "Content/Now Stage Num Label"));
+        Assert.Equal(attempts, s.Game.Text(TD + "Content/TD Num Label"));
+    }
+
     // The tower: a fight, then its progress and attempts; an attempt bought for gold; the money list's fight.
     [Fact]
     public void TowerFightShowsProgressAndAttemptsAndBuyingSpendsGoldAndTheMoneyListFights()
@@ -47,14 +63,11 @@
         s.Game.Click(TD + "Control/DoTD Btn");
         // The replay, then the result window; its Back returns to the tower (NL2DTDUI.BattleEnd).
         Assert.True(s.Game.RunUntil(() => s.Manager.RewardUI.CheckShow(), 1500));
-        Assert.Equal("1500", s.Game.Text("Reward UI/Reward UI Panel/Content/Money Get Info/Money Content Label"));
-        s.Game.Click("Reward UI/Reward UI Panel/Control/Back Btn");
+        CloseReward(s, "1500");
         Assert.Equal(0, s.Manager.NowScene);
-        Assert.True(s.Manager.TDUI.CheckShow());
         Assert.Equal(0, p.TDPos[0]);
-        Assert.Equal("2", s.Game.Text(TD + "Content/Now Stage Num Label"));
+        AssertPanel(s, "2", "1 / 2");
         Assert.Equal("镇妖塔 第2关", s.Game.Text(TD + "Content/Describe Head Label"));
-        Assert.Equal("1 / 2", s.Game.Text(TD + "Content/TD Num Label"));
         Assert.Equal("1", s.Game.Text(TD + "Content/Top Num Label"));
 
         s.Game.Click(TD + "Control/Buy Btn");
@@ -97,8 +110,7 @@
         Assert.Equal(0, p.TDPos[0]);
         Assert.Equal(money, p.Money);
         Assert.Equal(0, s.Manager.NowScene);
-        Assert.Equal("2 / 2", s.Game.Text(TD + "Content/TD Num Label"));
-        Assert.Equal("2", s.Game.Text(TD + "Content/Now Stage Num Label"));
+        AssertPanel(s, "2", "2 / 2");
     }
 
     [Fact]
@@ -124,12 +136,9 @@
         s.Game.Click(TD + "Control/Wipe Btn");
         Assert.Equal(1, p.TDUsed[1]);
         Assert.Equal(money + 2500, p.Money);
-        Assert.Equal("1 / 2", s.Game.Text(TD + "Content/TD Num Label"));
-        Assert.Equal("2", s.Game.Text(TD + "Content/Now Stage Num Label"));
-        Assert.Equal("2500", s.Game.Text("Reward UI/Reward UI Panel/Content/Money Get Info/Money Content Label"));
-        s.Game.Click("Reward UI/Reward UI Panel/Control/Back Btn");
+        AssertPanel(s, "2", "1 / 2");
+        CloseReward(s, "2500");
         Assert.Equal((money + 2500).ToString(), s.Game.Text("Top UI/Top Panel/Content/Money Label"));
-        Assert.True(s.Manager.TDUI.CheckShow());
         Assert.Empty(Engine.Exceptions);
     }
 
